A term cannot say where it appears in a piece of text. Every caller that needs this builds its own case-insensitive regular expression from the term's Value. That goes wrong for terms whose Value is empty or blank: the pattern then matches at every position of the text. Callers also cannot ask for whole-word matches, so "order" is found inside "Orders". A term should be able to report whether, and where, its value occurs in a given text. The search should be case-insensitive, optionally whole-word, and never match for a term without a real value.

Right now the Term class is a pure data contract. Eight private fields are each wrapped by a property marked DataMember. There is a parameterless constructor and one that assigns all eight values through the setters. It has no behaviour. The header comment says every property simply wraps its private field, and the class does nothing else with the Value it carries.

Matching a term against text is still central to what a term is for, but that logic lives elsewhere. The action that looks up terms escapes the source term's Value with Regex.Escape and runs Regex.Matches over the request text with RegexOptions.IgnoreCase. That code works for ordinary values, but it inherits two weaknesses from treating the Value as a bare pattern.

The first weakness is the empty value, and the tests show that terms with Value set to "" exist in practice. Regex.Escape of an empty string is empty, and an empty pattern matches the empty string at every position. Against the text "abc" it yields four matches, at positions 0, 1, 2 and 3. A term with no value therefore looks as if it occurs everywhere. A null Value is worse, because Regex.Escape throws on null. The default constructor leaves Value at null, as its own comment says.

The second weakness is that substring matching is the only option. With Value "order" and text "Orders and order", the current approach finds two matches, at index 0 and at index 11. The first is inside "Orders". For terminology work that is usually a false hit, but nothing offers a stricter alternative.

The search should belong to the term itself, next to the value it searches for. I plan to add a read-only HasValue property. It is true only when Value is neither null, empty nor white space, and String.IsNullOrWhiteSpace is in the base library. I will also add FindOccurrences(string text, bool wholeWord), which returns the matches as a List<Match> in order of position, and OccursIn(string text, bool wholeWord), which answers the yes-or-no question. A private helper builds the pattern from the escaped value. When whole-word matching is asked for, it wraps the pattern in a negative lookbehind and lookahead for word characters. That helper is the only place in Term where the pattern is built.

I choose lookarounds over \b on purpose. \b only means "word boundary" when the adjacent character of the term itself is a word character. A term that starts or ends with punctuation, such as "C++", would behave oddly with \b. With "(?<![\w])" and "(?![\w])", the rule is simply that no word character may touch the match on either side, whatever the term starts or ends with. Escaping stays as it is today, so dots, plus signs and brackets in a value remain literal.

I also consider having FindOccurrences return the MatchCollection directly. I prefer a List<Match>, because on the empty-value path I need to return an empty result without running any regex, and MatchCollection has no public constructor. Copying the matches into a list also gives callers Count without re-enumeration. That is what OccursIn relies on.

The options live in one private const holding RegexOptions.IgnoreCase, matching what the existing caller uses. I leave out CultureInvariant deliberately. Adding it would change how some letters compare, and then a caller that switches to the new method could get different results from the code it has today. Matches are non-overlapping, as Regex.Matches always is.

Edge cases follow directly from the code. A null text returns an empty list instead of throwing. A null, empty or blank Value returns an empty list, so OccursIn is false. A Value with leading or trailing spaces still counts as having a value, and it is searched exactly as stored, spaces included. I do not trim it, because the stored value is what the term is. With wholeWord set to false, the results are the same as the existing caller's for any non-blank value.

Compatibility matters because this class is a data contract that other services and saved data may depend on. HasValue and the new methods carry no DataMember attribute, so the serialized shape under DataContract serialization does not change. For the [Serializable] binary path only fields count, and the new const is not an instance field. No existing property, constructor or default changes. The object initializers in the tests and the eight-argument constructor calls keep compiling and behave as before.

Two examples show the difference. With Value "order" and text "Orders and order", the current substring approach gives matches at 0 and 11. FindOccurrences with wholeWord false gives the same two matches, while with wholeWord true it gives only the match at 11, because "Orders" has an "s" after the match. With Value "" and text "abc", the current approach gives four empty matches, while FindOccurrences gives an empty list and OccursIn gives false.

The header comment becomes false once HasValue exists, so I will reword it to say that the data members wrap their fields and that the term can also locate its Value in a text. Tests should cover the whole-word example above, the empty and null Value cases, a null text, and a value with regex metacharacters such as "a.b" that must not match "axb". They should also check that matching ignores case. Switching the term lookup action over to the new method is a separate follow-up.

@@ -1,10 +1,12 @@
 /*
  * Holds one term as a serializable data contract: a text Value with a Note, the group it belongs
- * to, validity and approval flags, its creation time and a Language. Every property simply wraps
- * its private field.
+ * to, validity and approval flags, its creation time and a Language. Every data member simply
+ * wraps its private field; the term can also tell whether and where its Value occurs in a text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace GARRETEC.API.Entity
 {
@@ -20,6 +22,8 @@
         private string _note;
         private DateTime _dateCreated;
         private Language _language;
+
+        private const RegexOptions MatchOptions = RegexOptions.IgnoreCase;
 
         [DataMember]
         public int ID
@@ -54,6 +58,15 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// True when Value holds text other than white space. A term without such a value never
+        /// occurs in any text. Not part of the data contract.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !String.IsNullOrWhiteSpace(_value); }
         }
 
         [DataMember]
@@ -100,5 +113,44 @@
             DateCreated = dateCreated;
             Language = language;
         }
+
+        /// <summary>
+        /// Tells whether Value occurs in text, ignoring case. With wholeWord set, no word character
+        /// may touch the match on either side. A term without a value never occurs.
+        /// </summary>
+        public bool OccursIn(string text, bool wholeWord)
+        {
+            return FindOccurrences(text, wholeWord).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every non-overlapping place where Value occurs in text, ignoring case, in order
+        /// of position. Returns an empty list when text is null or the term has no value, instead
+        /// of matching at every position as an empty pattern would.
+        /// </summary>
+        public List<Match> FindOccurrences(string text, bool wholeWord)
+        {
+            List<Match> occurrences = new List<Match>();
+            if (text == null || !HasValue)
+            {
+                return occurrences;
+            }
+
+            foreach (Match match in Regex.Matches(text, BuildPattern(wholeWord), MatchOptions))
+            {
+                occurrences.Add(match);
+            }
+            return occurrences;
+        }
+
+        private string BuildPattern(bool wholeWord)
+        {
+            string pattern = Regex.Escape(_value);
+            if (wholeWord)
+            {
+                pattern = @"(?<![\w])" + pattern + @"(?![\w])";
+            }
+            return pattern;
+        }
     }
 }
